Building the tables fails outright when a calculated triangle has zero thickness at all three vertices, because its grades cannot be weighted. One such face discards the whole export. Write the triangle with the plain mean of its vertex grades; all other triangles keep their thickness-weighted grade.

For each variant, the present code fills a triangle's grade columns with the sum of grade times thickness over the three vertices, divided by three times the average thickness. When all three thicknesses are zero, both the numerator and the divisor are zero, so the quotient is NaN. F rejects anything that is not finite and throws an ArgumentException saying the result exceeds the precision the database admits. That message is misleading here, and the exception stops the build for one degenerate triangle. Zero thickness is probably a legitimate outcome where the intersections carry no material.

Relaxing F is the wrong remedy: every float column that is not a constant zero relies on it to keep NaN and infinities out. Skipping the triangle would leave a hole, since its id is already in PP1 and CAMPOS by the time the variants are written. Storing zero would claim the vertices have no grade when they do. The plain mean is what the weighted mean gives whenever the three thicknesses are equal and positive, however small, so it is the natural value at zero. I put the calculation in a small FaceGrade helper that handles both cases, with its result still going through F.

With thicknesses 0, 0, 0 and grades 10, 10, 40, the present expression is 0 / 0 and throws; the new one stores 20, next to a P_R of 0. With thicknesses 1, 2, 3 and the same grades, both give 150 / 6 = 25. I keep the divisor as the count times the average, so ordinary triangles follow the same arithmetic as before.

The fallback applies only when every thickness is exactly zero. A triangle with thicknesses 0, 0, 2 still takes the third vertex's grade alone, and a grade that is itself NaN still makes F throw. A test should pin down the all-zero face, the 25 example and the single nonzero vertex. The comment saying that F throws for zero thickness becomes false, so it has to change too.

@@ -47,6 +47,15 @@
   /// float.MaxValue throw instead of being stored as Infinity.
   /// </summary>
   static object F(double n) { if (!double.IsFinite(n) || Math.Abs(n) > float.MaxValue) throw new ArgumentException("Un resultado excede la precisión admitida por la base de datos."); return (float)n; }
+  /// <summary>
+  /// Thickness-weighted mean grade over the vertices of a face. When every thickness is zero there
+  /// is nothing to weight by, so the plain mean of the grades is returned instead.
+  /// </summary>
+  static double FaceGrade(int[] ids, Func<int, double> grade, Func<int, double> thickness) {
+    if (ids.All(id => thickness(id) == 0)) return ids.Average(grade);
+    // The count times the average thickness equals the sum of the thicknesses.
+    return ids.Sum(id => grade(id) * thickness(id)) / (ids.Length * ids.Average(thickness));
+  }
   static void Point(DataRow r, Point3D p, string x, string y, string z) { r[x] = p.X; r[y] = p.Y; r[z] = p.Z; }
   /// <summary>
   /// Adds X1..Z3 as doubles and NX1..NZ3 as floats, the columns that SetTriangle fills.
@@ -134,10 +143,12 @@
         // the number of variants. TIPO takes the highest confidence of the three vertices.
         foreach (var v in result.Variants) { var r2 = rr[v.Category - 1].NewRow(); var avg = ids.Average(id => v.Vertices[id].Thickness); r2["IDPP"] = id; r2["TIPO"] = (short)ids.Max(id => v.Vertices[id].Confidence); r2["P_R"] = F(avg); r2["DENSIDAD"] = F(p.Density); r2["AREA"] = F(v.Areas[i]); SetTriangle(r2, v.Mesh, v.Normals, face);
           for (var j = 0; j < 3; j++) { r2["P_R" + (j + 1)] = F(v.Vertices[ids[j]].Thickness); r2["NPSIDA" + (j + 1)] = VertexKey(ids[j]); }
-          // Grade is the thickness-weighted mean, since 3 × avg equals the sum of the thicknesses.
-          // For thicknesses 1, 2, 3 and grades 10, 10, 40 this gives (10 + 20 + 120) / 6 = 25. If
-          // all thicknesses are zero the result is not finite and F throws.
-          for (var field = 0; field < s.Fields.Length; field++) r2[Grade(s.Fields[field])] = F(ids.Sum(id => v.Vertices[id].Grades[field] * v.Vertices[id].Thickness) / (3 * avg));
+          // Grade is the thickness-weighted mean of the three vertices. For thicknesses 1, 2, 3
+          // and grades 10, 10, 40 this gives (10 + 20 + 120) / 6 = 25. A face with zero thickness
+          // at every vertex takes the plain mean, so the same grades give 20.
+          for (var field = 0; field < s.Fields.Length; field++) {
+            r2[Grade(s.Fields[field])] = F(FaceGrade(ids, id => v.Vertices[id].Grades[field], id => v.Vertices[id].Thickness));
+          }
           rr[v.Category - 1].Rows.Add(r2);
         }
       }
